The batting-only tournament settings hold a win count, target, reward and replay reward for each country, but every value can only be reached by its country's own name. Code that has just a level number, such as the stored current level, must map that number to the right country by itself, which is easy to get wrong. Please let callers ask for each of these four values by level number, and check whether a number belongs to a country at all. A number outside the levels must be rejected with an exception, never answered with a made-up value. Existing names and values stay as they are.

The class keeps parallel groups of values: win counts as instance fields, then targets, level numbers, rewards and replay rewards as constants. What joins the groups is only the naming. India is India_Level in one group, INDIA_TARGET in the next and India_reward in another. A person reads that easily, but code cannot go from the number 11 to the value 111, because nothing here accepts a level number as input.

That matters because the level number is what the rest of the game carries around. The comment on the level group says the numbers index the map page's CountryIcons array and relate to the stored "OnlyBattingLevel" value. So a caller typically starts with an int and wants a target or a reward. Today it has to write its own fourteen-way branch, or repeat the numbers as literals, and each such copy can drift from the constants. The map page probably does something of this kind already, which still has to be checked before it is moved over.

The mapping belongs in this class, since it already owns both sides of it. I want four lookups, one beside each group: GetWonCount, GetTarget, GetReward and GetReplayReward. Keeping each next to its constants means that whoever changes a group sees the table that depends on it. The three lookups over constants can be static, so callers reach them through the class name, as they do the constants, without constructing an instance and triggering its PlayerPrefs reads.

Computing the values is a tempting shortcut. The comment on the rewards gives 15 times (level + 1), and the visible replay rewards of 60, 65 and 70 climb in steps of five. But South Africa's reward is 1500, where the formula would give 210, and the targets 95, 111, 131 and 153 follow no simple multiple. A formula would also be a second source of truth beside the constants. Tables built from the named constants carry any later rebalancing through with no further work.

A switch on the level constants would work too, and it would not depend on order. It would however need fourteen cases in each of four methods, which is a lot of repetition for a plain number lookup. An array in level order is compact, and the levels are contiguous from Uae_Level to SouthAfrica_Level, so they serve directly as indexes. The price is that a misplaced entry gives a wrong answer silently, so the order needs care now and a test later. I also have to respect the uneven spelling: the reward constant is Srilanka_reward, while the target, win count and level all use the Shrilanka form.

Win counts need different treatment. They are instance fields filled from PlayerPrefs when the object is constructed, and they are public and writable, so a caller may have changed one since. A table captured once could disagree with the fields. GetWonCount therefore builds its small array from the fields on each call and returns whatever the instance holds at that moment. It does not read PlayerPrefs again, so it always agrees with the field a caller could read directly. One short array per call is a negligible cost for something probably asked once per country when a page opens.

The numbers outside 0 to 13 need a decision. Returning 0 looks friendly, but a target of 0 is probably a match already won, and a reward of 0 would hide a wrong level. Clamping to the last country is worse, because South Africa's reward is 1500 and a stray 14 would hand it out. I prefer to fail loudly. A shared private helper, ValueForLevel, makes the range check in one place and throws ArgumentOutOfRangeException with the offending number, so all four lookups reject the same inputs in the same way.

Some callers may legitimately hold a number past the end. A stored level might move to 14 after the final win; I infer that only as a possibility, and the code that writes it has to be checked. Such a caller should not have to rely on catching an exception, so IsCountryLevel is public and answers the question beforehand. Its bounds use Uae_Level and SouthAfrica_Level, both inclusive, rather than bare numbers.

Take level 11. With the present lines a caller must already know that this is India, and then read INDIA_TARGET for 111, India_reward for 180 and India_replayreward for 60. With the lookups, GetTarget(11), GetReward(11) and GetReplayReward(11) return 111, 180 and 60, and GetWonCount(11) on an instance returns its INDIA_WON, which is 0 if nothing was ever saved under "india_won".

Level 13 checks the far end: the three static lookups give 153, 1500 and 70. For 14 or -1 there is no present behaviour to compare with, as no member takes a level. Under the new lines IsCountryLevel returns false for both, and each lookup throws instead of yielding a number.

Compatibility is simple, because everything here is additive. The constants remain constants with the same values, the win fields keep their names and PlayerPrefs keys, and nothing is written to storage. The static tables hold only compile-time constants, so initialising them touches no Unity API and adds no threading restriction. They are private, so no caller can alter a target by writing into an array. The header comment should also mention that the values can be looked up by level, since that is now part of what the class offers.

A test should pin the order above all. For every country it should compare each lookup at that country's level constant with the named constant, which catches any swapped pair. It should set the fourteen win fields to distinct numbers on one instance and check GetWonCount for each level, which also proves that later assignments are seen. Finally it should cover the edges: 0 and 13 accepted, -1 and 14 refused by IsCountryLevel and by all four lookups.

@@ -1,7 +1,8 @@
 /*
  * Holds per-country data for the batting-only tournament: stored win counts, plus constant
  * targets, level numbers, rewards and replay rewards for 14 countries ordered from UAE (level 0)
- * to South Africa (level 13).
+ * to South Africa (level 13). Win counts, targets, rewards and replay rewards can be read by
+ * country name or looked up by level number.
  */
 using UnityEngine;
 /// <summary>
@@ -29,6 +30,20 @@
 	public int AUSTRALIA_WON=PlayerPrefs.GetInt("australia_won",0);
 	public int SOUTHAFRICA_WON=PlayerPrefs.GetInt("southafrica_won",0);
 	
+	/// <summary>
+	/// Win count of the country at the given level. It returns what this instance's fields hold
+	/// now and does not read PlayerPrefs again.
+	/// </summary>
+	public int GetWonCount(int level)
+	{
+		int[] wonByLevel = {
+			UAE_WON, SCOTLAND_WON, IRELAND_WON, AFGHANISTAN_WON, ZIMBABWE_WON,
+			BANGLADESH_WON, WESTINDIES_WON, NEWZEALAND_WON, PAKISTAN_WON, ENGLAND_WON,
+			SHRILANKA_WON, INDIA_WON, AUSTRALIA_WON, SOUTHAFRICA_WON
+		};
+		return ValueForLevel(wonByLevel, level);
+	}
+	
 	
 	
 	
@@ -53,6 +68,20 @@
 	public const  int AUSTRALIA_TARGET=131;
 	public const  int SOUTHAFRICA_TARGET=153;
 	
+	private static readonly int[] targetsByLevel = {
+		UAE_TARGET, SCOTLAND_TARGET, IRELAND_TARGET, AFGHANISTAN_TARGET, ZIMBABWE_TARGET,
+		BANGLADESH_TARGET, WESTINDIES_TARGET, NEWZEALAND_TARGET, PAKISTAN_TARGET, ENGLAND_TARGET,
+		SHRILANKA_TARGET, INDIA_TARGET, AUSTRALIA_TARGET, SOUTHAFRICA_TARGET
+	};
+	
+	/// <summary>
+	/// Target of the country at the given level, for example 111 for India_Level.
+	/// </summary>
+	public static int GetTarget(int level)
+	{
+		return ValueForLevel(targetsByLevel, level);
+	}
+	
 	/// <summary>
 	/// Level numbers index the map page's CountryIcons array and the stored "OnlyBattingLevel"
 	/// value, so the icon order in the scene must follow this sequence.
@@ -73,6 +102,24 @@
 	public const  int SouthAfrica_Level=13;
 	
 	/// <summary>
+	/// True when the number is the level of one of the countries above.
+	/// </summary>
+	public static bool IsCountryLevel(int level)
+	{
+		return level >= Uae_Level && level <= SouthAfrica_Level;
+	}
+	
+	/// <summary>
+	/// Shared by the lookups by level. The array must list its values in level order.
+	/// </summary>
+	private static int ValueForLevel(int[] valuesByLevel, int level)
+	{
+		if (!IsCountryLevel(level))
+			throw new System.ArgumentOutOfRangeException("level", level, "No country has this level number.");
+		return valuesByLevel[level];
+	}
+	
+	/// <summary>
 	/// The reward is 15 times (level + 1) for every level up to Australia (level 12 gives 15 × 13 =
 	/// 195). The final level, South Africa, breaks the pattern with 1500.
 	/// </summary>
@@ -90,6 +137,20 @@
 	public  const int India_reward=180;	
 	public  const int Australia_reward=195;
 	public  const int SouthAfrica_reward=1500;
+	
+	private static readonly int[] rewardsByLevel = {
+		Uae_reward, Scotland_reward, Ireland_reward, Afghanistan_reward, Zimbabwe_reward,
+		Bangladesh_reward, WestIndies_reward, Newzealand_reward, Pakistan_reward, England_reward,
+		Srilanka_reward, India_reward, Australia_reward, SouthAfrica_reward
+	};
+	
+	/// <summary>
+	/// Reward of the country at the given level, for example 1500 for SouthAfrica_Level.
+	/// </summary>
+	public static int GetReward(int level)
+	{
+		return ValueForLevel(rewardsByLevel, level);
+	}
 	
 	
 	/// <summary>
@@ -109,5 +170,19 @@
 	public  const int India_replayreward=60;	
 	public  const int Australia_replayreward=65;	
 	public  const int SouthAfrica_replayreward=70;
+	
+	private static readonly int[] replayRewardsByLevel = {
+		Uae_replayreward, Scotland_replayreward, Ireland_replayreward, Afghanistan_replayreward, Zimbabwe_replayreward,
+		Bangladesh_replayreward, WestIndies_replayreward, Newzealand_replayreward, Pakistan_replayreward, England_replayreward,
+		Shrilanka_replayreward, India_replayreward, Australia_replayreward, SouthAfrica_replayreward
+	};
+	
+	/// <summary>
+	/// Replay reward of the country at the given level, for example 60 for India_Level.
+	/// </summary>
+	public static int GetReplayReward(int level)
+	{
+		return ValueForLevel(replayRewardsByLevel, level);
+	}
 
 }
